The drone sound gets out-of-range values once the drone picks up speed. Pitch rises without limit: at 45 units per second it asks for 4.0, beyond the usual audio-source maximum of 3. The spatial blend is given the raw speed, so anything above 1 unit per second asks for a blend above 1. That means the blend is really just on or off instead of changing with speed. Pitch and blend should both follow speed over one shared range, stay within what an audio source accepts, and hold at their limits when the drone flies faster.

In normal flight, `Play` calls `SetAudioSource` every frame while `audioSourceController` is set. That method reads `rb.velocity.magnitude` and passes two values on. The pitch is `1f + (speed / 15f)` and the spatial blend is `speed` itself. Neither value has an upper bound. The pitch formula is fine up to 30 units per second, where it gives exactly 3.0, as the comment says. It keeps climbing past that. The controller probably forwards both values to a Unity `AudioSource`, which accepts pitch only up to 3 and spatial blend only from 0 to 1.

The spatial blend is the worse of the two. It takes the speed directly, so it only means something between 0 and 1 unit per second. Above that the request is out of range. At best it gets clamped to 1, and then the blend sits fully 3D almost all the time. At rest it snaps to 2D. That is a step, not a response to speed, and it does not match what the pitch line implies, which is a smooth response over a useful speed range.

My plan is to work out one normalised share of the speed range, `Mathf.Clamp01(speed / maxAudioSpeed)` with `maxAudioSpeed` set to 30. Both outputs come from that share. Pitch becomes `Mathf.Lerp(minPitch, maxPitch, t)` with 1 and 3 as the ends, and the spatial blend becomes `t`. At any speed up to 30 this gives the same pitch as today: the Lerp from 1 to 3 with `t = speed / 30` equals `1 + speed / 15`. So the comment's examples, 15 giving 2.0 and 30 giving 3.0, still hold. Only the part above 30 changes, and there the pitch stays at 3.0.

I considered clamping each value on its own: wrapping the current pitch expression in `Mathf.Min(..., 3f)` and the blend in `Mathf.Clamp01(speed)`. That fixes the ranges but keeps the blend as a switch over the first unit of speed, so the second half of the problem stays. Tying both values to the same share also gives one tuning knob. If the audible range needs to change later, one constant moves both. I am using named constants in the class instead of literals, because the numbers 30, 1 and 3 now appear in more than one relationship.

Two worked examples. At 45 units per second the present lines ask for pitch 4.0 and spatial blend 45. The new lines clamp `t` to 1 and ask for pitch 3.0 and blend 1. At 0.5 units per second the present lines give pitch about 1.033 and blend 0.5. The new lines give the same pitch, about 1.033, and a blend of about 0.017. The sound stays mostly 2D while the drone barely moves and turns fully 3D only near 30.

Edge cases: at rest, `t` is 0, so pitch is 1 and blend is 0, the same as the present lines at speed 0. `Clamp01` keeps `t` within 0 to 1 even for huge speeds after a collision impulse. Speed is a magnitude and never negative, so there is no lower range to guard. `Enter`, `Exit` and `FixedPlay` have nothing to do with these values and stay as they are. The null check in `Play` also stays, because it still decides whether `SetAudioSource` runs.

I also need to fix the comments. The comment inside `SetAudioSource` says the spatial blend gets the raw speed, which will no longer be true. It should describe the hold at 3.0 and the shared 0-to-1 range. The summary at the top of the file should mention that retuning keeps both values in range.

A test should set the rigidbody velocity and check the values handed to the audio controller. Speed 0 should give pitch 1 and blend 0. Speed 15 should give 2 and 0.5. Speed 30 and speed 60 should both give 3 and 1. The existing check that the controller can switch into `ActiveState` is unaffected, because nothing about entering the state changes.

@@ -1,8 +1,9 @@
 /*
  * Drone state for normal flight. Entering makes the Rigidbody respond to physics, enables the
  * movement and collision behaviours and starts the drone sound, which Exit stops. Play retunes the
- * sound by speed. FixedPlay feeds keyboard input while it is in use, and the other input data
- * otherwise, to the movement methods in a fixed order.
+ * sound by speed, keeping its pitch and spatial blend within the ranges an audio source accepts.
+ * FixedPlay feeds keyboard input while it is in use, and the other input data otherwise, to the
+ * movement methods in a fixed order.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     #pragma warning disable 0649
     public class ActiveState : BaseState
     {
+        // Speed at which the drone sound reaches its highest pitch and becomes fully spatial.
+        // Faster flight keeps both values at their limits.
+        const float maxAudioSpeed = 30f;
+
+        // Pitch at rest and at maxAudioSpeed. An audio source accepts pitch only up to 3.
+        const float minPitch = 1f;
+        const float maxPitch = 3f;
+
         public override void Enter()
         {
             base.Enter();
@@ -58,10 +67,14 @@
         {
             float speed = rb.velocity.magnitude;
 
-            // Pitch rises linearly with speed: 15 gives 2.0 and 30 gives 3.0. The spatial blend
-            // receives the raw speed.
-            audioSourceController.SetPitch(1f + (speed / 15f));
-            audioSourceController.SetSpatialBlend(speed);
+            // Share of the audible speed range: 0 at rest, 1 at maxAudioSpeed and above.
+            float t = Mathf.Clamp01(speed / maxAudioSpeed);
+
+            // Pitch rises linearly with speed: 15 gives 2.0 and 30 gives 3.0, and it stays at 3.0
+            // beyond that. The spatial blend follows the same share, moving from 0 (2D) to 1 (3D)
+            // over the same range instead of receiving the raw speed.
+            audioSourceController.SetPitch(Mathf.Lerp(minPitch, maxPitch, t));
+            audioSourceController.SetSpatialBlend(t);
         }
     }
 }
